When one of these sticky tests fails, the failure rarely says why. If a pin quietly doesn't happen, the test breaks later with a bare "Sequence contains no elements" or reads the wrong sticky's key. A missing setting gives a key-not-found error that doesn't name the key. Two tiles sharing a key give a generic LINQ message. The back-picture wait reports only "expected 1, actual 0". A missing reminder or an unexpected page ends in a null or cast error. Each failure should name what was expected and what was actually found, without weakening any check.

The helpers at the top of the class do most of the work for every test, and they are also where most failures first surface. `Pin` taps the add button, types the front text, runs the extra lines and presses "appbar 0". It then returns `App.ViewModel.StickyInfos.Last().Key` without checking that anything was added. If the save never happens, the result depends on the list. On a fresh phone it throws a generic "Sequence contains no elements". In a test that pins a second time, as the delete test does after emptying the list, or after a restart, it may hand back a stale key. The later assertions then fail far from the real cause.

I want `Pin` to remember the count before it acts. After "appbar 0" it should assert that the list grew by exactly one. The message should give the extra lines that were run, the count found, the count expected and the type of the page the phone is on. For example, `Pin(phone, "set sdSizeFront 40")` on a fresh phone expects a count of 1. If the save fails and the phone stays on Edit, the failure reads "Pinning with [set sdSizeFront 40] left 0 stickies instead of 1; the phone shows Edit." Today the same run ends with the bare LINQ error. I use xunit's `Assert.True` with a message rather than throwing myself, because this is a test precondition and the rest of the file reports through `Assert`.

`Tile` uses `SingleOrDefault` on purpose, and its summary says it throws if two tiles share one key. That check matters for the pin-copy test, which must not create a second tile under the same key. The problem is only the text: "Sequence contains more than one matching element" names neither the URI nor the count. I will collect the matching tiles into a list first. If there is more than one, I throw an `InvalidOperationException` that gives the count and the URI, so the exception type stays the one `SingleOrDefault` threw. Otherwise I return the single tile or null. `Assert.Null(Tile(key))` and `Assert.NotNull(Tile(key))` behave exactly as before. I also reword the summary so it still matches the behaviour.

`Saved` indexes `ApplicationSettings` and casts. A missing key gives a `KeyNotFoundException` whose text doesn't say which key. A wrong type gives a cast error that doesn't name the stored type. I will check `Contains(key)` first, which the delete test already calls, and throw `KeyNotFoundException` with the key in the message. That needs `System.Collections.Generic` among the usings. Then I use `as` and throw `InvalidCastException` naming the key and the stored type, or "null".

One case changes slightly. A null stored under the key used to cast to null and then fail with a null reference on `.FrontTile`. Now it throws `InvalidCastException` up front, which is what a caller expecting a sticky needs to know. Every passing test still reads the same value.

The back-picture test waits at most six one-second steps for `imgBack` to become opaque, then as many for it to fade again. It then compares the opacity with `Assert.Equal`. On failure it prints only the two numbers, with no hint that it already waited, how long, or which phase failed. I will lift the loop counter out of the `for` so it survives the loop. Each `Assert.Equal` becomes an `Assert.True` on the same equality, with a message giving the opacity and the number of waits. For example, if the picture never shows, the first check reports "imgBack has opacity 0 after 6 one-second waits; the back picture should have appeared." The comparisons stay exactly `== 1` and `== 0` on the opacity, just as `Assert.Equal` compared them, so nothing is loosened. The comment above the loops gains a clause saying what the messages report.

`AlarmAddsAReminder` casts `ScheduledActionService.Find(key)` straight to `Reminder`. If no reminder was scheduled, the cast of null succeeds and the test dies with a null reference on `reminder.BeginTime`. I will use `Assert.IsType<Reminder>`, which returns the typed value. It reports "expected Reminder, actual null" or the actual type. `Reminder` is the exact type the service hands back, so the stricter exact-type check passes where the cast passed. Likewise `AlignmentIsTakenFromTheBordersName` casts `phone.Page` to `Edit` to reach `stickyInfo`. `Assert.IsType<Edit>` gives the same value and says which page was showing if navigation went wrong. The file already uses `IsType` for pages.

I considered putting messages on every `Assert.True(Stored(...))` as well. Those calls are spread over four tests, though, and the key in scope already tells a reader which file was meant. The helpers and the spots where failures turn into null references or misleading numbers give most of the gain. I also avoid changing `Stored` or the tile lookup into asserting helpers. Both are used with `Assert.True`/`Assert.False` and `Assert.Null`/`Assert.NotNull`, so they must keep returning plain values.

What stays to verify is that every passing path still passes. `Pin` is called on fresh phones and after the delete test has emptied the list, and each call adds exactly one sticky, so the count check holds. The tile lookup returns the same tile or null as before. `Saved` returns the same `StickyInfo`, including after `Device.Restart()`, because it only reads the settings. The opacity loops run the same number of waits under the same conditions. The new checks only change what a failing run prints.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
@@ -18,9 +19,16 @@
         /// <summary>Adds a sticky from MainPage (the extra lines before pinning) and gives its key.</summary>
         static string Pin(Phone.Phone phone, params string[] more)
         {
+            var before = App.ViewModel.StickyInfos.Count;
             // Opens Edit, types the front text, runs the extra lines, then "appbar 0" saves and
             // pins.
             phone.Do("tap spAdd", "type txtTextFront Hi").Do(more).Do("appbar 0");
+            // Without this check a failed save shows up later as a bare "Sequence contains no
+            // elements" or as the wrong key; naming the lines and the page points at the cause.
+            Assert.True(App.ViewModel.StickyInfos.Count == before + 1, string.Format(
+                "Pinning with [{0}] left {1} stickies instead of {2}; the phone shows {3}.",
+                string.Join(", ", more), App.ViewModel.StickyInfos.Count, before + 1,
+                phone.Page == null ? "no page" : phone.Page.GetType().Name));
             return App.ViewModel.StickyInfos.Last().Key;
         }
 
@@ -31,13 +39,29 @@
         }
 
         /// <summary>
-        /// Looks a tile up by its navigation URI; SingleOrDefault throws if two tiles share one
-        /// key.
+        /// Looks a tile up by its navigation URI; throws, naming the URI and the count, if two
+        /// tiles share one key.
         /// </summary>
-        static ShellTile Tile(string key) =>
-            ShellTile.ActiveTiles.SingleOrDefault(t => t.NavigationUri.OriginalString == "/MainPage.xaml?key=" + key);
-
-        static StickyInfo Saved(string key) => (StickyInfo)IsolatedStorageSettings.ApplicationSettings[key];
+        static ShellTile Tile(string key)
+        {
+            var uri = "/MainPage.xaml?key=" + key;
+            var tiles = ShellTile.ActiveTiles.Where(t => t.NavigationUri.OriginalString == uri).ToList();
+            if (tiles.Count > 1)
+                throw new InvalidOperationException(string.Format("{0} tiles navigate to {1}; a key should have one tile at most.", tiles.Count, uri));
+            return tiles.SingleOrDefault();
+        }
+
+        /// <summary>Reads a sticky back from the settings, naming the key if it is missing or not a sticky.</summary>
+        static StickyInfo Saved(string key)
+        {
+            if (!IsolatedStorageSettings.ApplicationSettings.Contains(key))
+                throw new KeyNotFoundException("No sticky is saved under the key " + key + ".");
+            var value = IsolatedStorageSettings.ApplicationSettings[key];
+            var info = value as StickyInfo;
+            if (info == null)
+                throw new InvalidCastException(string.Format("The setting {0} holds {1}, not a StickyInfo.", key, value == null ? "null" : value.GetType().Name));
+            return info;
+        }
 
         [Fact]
         public void CreatePinsTheSticky()
@@ -178,11 +202,12 @@
             Assert.Equal("isostore:/Shared/ShellContent/" + key + "_back.jpg", Tile(key).Data.BackBackgroundImage.OriginalString);
             var back = phone.Find("imgBack", 0);
             // Waits at most six one-second steps for the back picture to appear, then as many for
-            // it to go again.
-            for (int i = 0; i < 6 && back.Opacity == 0; i++) phone.Do("wait 1");
-            Assert.Equal(1, back.Opacity);
-            for (int i = 0; i < 6 && back.Opacity == 1; i++) phone.Do("wait 1");
-            Assert.Equal(0, back.Opacity);
+            // it to go again; the messages give the opacity and the steps waited.
+            int waited;
+            for (waited = 0; waited < 6 && back.Opacity == 0; waited++) phone.Do("wait 1");
+            Assert.True(back.Opacity == 1, string.Format("imgBack has opacity {0} after {1} one-second waits; the back picture should have appeared.", back.Opacity, waited));
+            for (waited = 0; waited < 6 && back.Opacity == 1; waited++) phone.Do("wait 1");
+            Assert.True(back.Opacity == 0, string.Format("imgBack has opacity {0} after {1} one-second waits; the back picture should have gone.", back.Opacity, waited));
         }
 
         [Fact]
@@ -192,7 +217,8 @@
             // Recurrence list index 2 gives Monthly; the reminder's content is the front text.
             var key = Pin(phone, "set chkAlarmEnabled on", "set dpAlarm " + Future, "set tpAlarm 09:30", "set lpAlarmRecurrence 2");
 
-            var reminder = (Reminder)ScheduledActionService.Find(key);
+            // IsType reports a missing reminder by name instead of failing later on a null.
+            var reminder = Assert.IsType<Reminder>(ScheduledActionService.Find(key));
             // The reminder begins at the alarm date plus the alarm time: 09:30 is 9.5 hours.
             Assert.Equal(DateTime.Today.AddYears(1).AddHours(9.5), reminder.BeginTime);
             Assert.Equal("Hi", reminder.Content);
@@ -204,7 +230,7 @@
         {
             var phone = Device.Fresh().Do("tap spAdd", "set chkBackEnabled on", "tap btnAlignmentBack", "tap bdBackCenterCenter");
 
-            var back = ((Edit)phone.Page).stickyInfo.BackTile;
+            var back = Assert.IsType<Edit>(phone.Page).stickyInfo.BackTile;
             Assert.Equal(HorizontalAlignment.Center, back.HorizontalAlignment);
             Assert.Equal(VerticalAlignment.Center, back.VerticalAlignment);
             // After a border is chosen, the alignment grid is gone, so Find throws.
